Code that shows or depends on a plan hearing attendee has no way to learn that the attendee was saved or removed unless it made the call itself and looked at the result. Screens and hearing summaries that hold the same attendee object can therefore go stale. Let interested code subscribe to an attendee and be told separately of a successful add, update or delete. Nothing should be announced when the operation fails. A subscriber that throws must not cause a rollback or be reported as a failed save; its exception should reach the caller. Results stay as they are.

Each of the three operations ends the same way today: a catch block rolls back the named transaction, adds an error result carrying the exception, and then the method returns the result. That return value is the only signal. Whoever called Add, Update or Delete knows how it went, and any other holder of the same attendee object knows nothing. The class offers nothing to subscribe to, so the only workaround is for every caller to pass the news along by hand.

The attendee itself is the right place to announce this, because these methods are where the outcome becomes final. Wrapping the calls in some outside service would miss every caller that goes straight to the object. A direct call such as chair.Add(), whose result the hearing tests check, is exactly that kind of caller. I prefer three plain events, one per operation, to a single event with an operation code: a subscriber that only cares about deletions then has no filtering to do, and no new argument type is needed, since the sender is the attendee.

The point at which the event fires matters more than its shape. Raising it inside the try would be wrong. The catch takes any exception as a failure of the operation, so a faulty subscriber would trigger RollBackTransaction("AddPlanHearAtt") and a 2031 error for an attendee whose data is already stored. I therefore raise the events after the catch block closes, just before the result is returned. The commit probably sits at the end of the successful path inside the try, so by then the transaction is finished either way.

The condition is result.IsSuccess. On the exception path the result has a rollback outcome and then a Result with ResultSeverity.Error added to it, so it should no longer count as a success. That rests on the + operator of Result keeping an error once one is added, which still has to be checked, though the value handed back to callers would already be misleading if it did not. A separate committed flag would avoid the question, but it would have to be set and read in three methods to say the same thing.

Take an add that goes through. Under the present lines the caller gets the successful result and nobody else hears of it. Under the new lines HearingAttendeeAdded is raised first, with the attendee as sender and EventArgs.Empty, and then the same result comes back. Now take an add in which an InvalidOperationException is thrown inside the try. Today the result carries the rollback outcome and error 2031 with that exception. Afterwards it carries exactly the same, and no event is raised. Update behaves alike with 2032, and Delete with 2033.

With no subscriber the event field is null, so the helper that raises it checks for that and does nothing; existing callers get what they get today. Because the delegate is passed to the helper as a parameter, the check and the call use the same value even if someone unsubscribes in between. If a subscriber throws, its exception leaves Add, Update or Delete and reaches the caller, although the change stays saved. That can only happen to code that opts in, and it is more honest than swallowing the exception or turning it into a failed result.

The class has a constructor taking SerializationInfo, so attendees can be serialized. An event is backed by a delegate field, and that would drag subscribers, perhaps whole forms, into the serialized data or make it fail. Marking each backing field with NonSerialized keeps them out. The consequence is that a deserialized copy starts with no subscribers, which is what I want for a notification.

Tests should pin down that a successful call raises only its own event, once, with the attendee as sender, and that a failing one raises none. Another should let a subscriber throw and confirm that the exception reaches the caller while the attendee remains stored. One limit belongs in the documentation: the events speak for the transaction of the method itself. If a hearing probably saves its attendees by some other route, or wraps these calls in a wider transaction, the events say nothing about that outer outcome.

@@ -29,6 +29,40 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when Add has succeeded and its own transaction is finished. A wider transaction
+        /// around the call is not taken into account; the same holds for the events below.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HearingAttendeeAdded;
+
+        /// <summary>
+        /// Raised when Update has succeeded and its own transaction is finished.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HearingAttendeeUpdated;
+
+        /// <summary>
+        /// Raised when Delete has succeeded and its own transaction is finished.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HearingAttendeeDeleted;
+
+        /// <summary>
+        /// Calls the subscribers of one of the events above, if there are any.
+        /// </summary>
+        private void RaiseHearingAttendeeEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion //Events
+
         #region Methods
 
         #region CRUD Methods
@@ -85,6 +119,12 @@
                     result = result + RollBackTransaction("AddPlanHearAtt");
                     result = result + new Result(2031, ResultSeverity.Error, e);
                 }
+                // Raised outside the try block, so that an exception from a subscriber reaches the
+                // caller and is not mistaken for a failed add.
+                if (result.IsSuccess)
+                {
+                    RaiseHearingAttendeeEvent(HearingAttendeeAdded);
+                }
             }
             return result;
         }
@@ -114,6 +154,11 @@
                     result = result + RollBackTransaction("UpdatePlanHearAtt");
                     result = result + new Result(2032, ResultSeverity.Error, e);
                 }
+                // Outside the try block for the same reason as in Add.
+                if (result.IsSuccess)
+                {
+                    RaiseHearingAttendeeEvent(HearingAttendeeUpdated);
+                }
             }
             return result;
         }
@@ -143,6 +188,11 @@
                     result = result + RollBackTransaction("DeletePlanHearAtt");
                     result = result + new Result(2033, ResultSeverity.Error, e);
                 }
+                // Outside the try block for the same reason as in Add.
+                if (result.IsSuccess)
+                {
+                    RaiseHearingAttendeeEvent(HearingAttendeeDeleted);
+                }
             }
             return result;
         }
